The local server only answers GET and POST. Media players and other clients often send a HEAD request first to learn a file's type, size and whether byte ranges are accepted. Today such a request is accepted and then dropped: no status is set and the response is never closed, so the client waits until it times out. HEAD should return the same status and headers a GET would, with no body. For cached cloud files it should report the full file size without fetching or waiting for segments. Any other method should get a prompt 405 reply.

Right now `OnRequest` switches on the upper-cased HTTP method and has cases only for "GET" and "POST". Any other method falls out of the switch without an exception. The catch block is the only other place that closes a context, so for a HEAD request nothing sets a status, nothing writes and `context.Response.Close()` is never called. The client is left holding an open request. The comment above the switch admits this ("get no explicit response here").

HEAD is the one that matters in practice. A player probing a cloud file, or a browser checking a resource, sends HEAD to read Content-Type, Content-Length and Accept-Ranges before it commits to a GET. Everything `OnRequestGet` does to pick a status and content type applies to HEAD unchanged: the text/plain branch for listings, commands and can-play checks, and the extension table for everything else. So I won't write a parallel handler. I'll route HEAD into `OnRequestGet` with an optional `headOnly` parameter that defaults to false. The existing call from the GET case keeps its exact behaviour.

Inside `OnRequestGet` the only step that has to differ for most request types is the last one. Today, when `buf` is non-null and the stream is writable, it sets `ContentLength64` (unless a handler already set it), writes the buffer and closes the stream. For HEAD I'll add a branch between the null check and the write. It applies the same length rule (keep a handler's value, otherwise use `buf.Length`) and writes nothing. The `buf == null` case still turns a 200 into 404, so a HEAD for a missing embedded page or an unknown command answers 404 just as GET does. The final `context.Response.Close()` runs for every path, so the HEAD request is now always closed.

Cloud files need special handling. `GetDataFromCache` calls `Downloader.GetSeg` for the requested start. When the segment is not cached it sets a 307 with a bumped Retry counter and sleeps 3000 ms before returning null. That is wrong for a probe: a HEAD would start a download, block a listener thread for three seconds and send the client off on a redirect, all to learn a size that `burl.FileSize` already knows. So for `GetCloudFile` with `headOnly`, I'll call a small helper instead. It sets KeepAlive, adds "Accept-Ranges: bytes" the same way `GetDataFromCache` does, sets status 200 and `ContentLength64 = burl.FileSize`, and returns an empty array. The empty array is there so the null-becomes-404 rule does not fire. Because the handler has already set `ContentLength64`, the "== 0" check in the HEAD branch leaves it alone. If `FileSize` happens to be 0, both values are 0 and nothing changes.

I considered making the cloud-file HEAD honour the Range header and answer 206 with a Content-Range. Two things argue against it. A HEAD probe is after the total length, and the 206 path in `GetDataFromCache` builds Content-Range from the actual slice, which needs the segment data. So HEAD ignores Range and always answers 200 for the whole file. That is allowed, since a server may ignore Range.

Other request types under HEAD still build their body to learn its length. That includes a directory listing, which downloads the listing through `Downloader.DownloadDir(...).Result`. This is wasteful but correct, and it keeps Content-Length identical to what GET would send. A HEAD on a config file reads the file the same way. These requests are rare enough that skipping the work is not worth a second code path.

For every other method (PUT, DELETE, OPTIONS and so on) the switch gets a default case. It sets 405 Method Not Allowed, adds an Allow header listing "GET, HEAD, POST" and closes the response. This is the second behaviour a client can see: such requests used to hang and now fail at once. Nothing in the program depends on them, because the pages only issue GETs and POSTs. The comment above the switch and the class header comment both need updating, since both describe the dispatch as GET or POST only.

Two examples. A HEAD for a cloud file whose `FileSize` is 10000 currently gets no reply at all. With the change it gets 200, Content-Length 10000, Accept-Ranges bytes and the content type from its extension, say video/mp4 for "mp4", with no body and no segment fetch. A HEAD for an "htm" page that exists as an embedded resource currently hangs. With the change it gets 200, text/html and a Content-Length equal to the resource's byte count. A HEAD for an extension outside the table still breaks into an attached debugger and answers 404, exactly as GET does.

The DumpHeaders calls for `GetCloudFile` run for HEAD too. They are harmless and stay as they are. The exception path in `OnRequest` is unchanged, so if a HEAD handler throws, the client still gets a 500 and a closed response.

A test should pin down four things. A HEAD for a cloud file returns the file size as Content-Length with an empty body and returns without the three-second delay. A HEAD for an embedded page returns the same headers as the matching GET and no body. A HEAD for a missing page returns 404. An unsupported method such as DELETE returns 405 with the Allow header and does not leave the connection hanging. The existing GET and POST behaviour, including ranged 206 replies and the retry redirect, should be unchanged.

@@ -2,8 +2,9 @@
  * Runs an HTTP listener on the app's local host prefix. It serves embedded HTML, config files,
  * remote directory listings, cached media segments and small command results, and it accepts
  * POSTed commands and config saves. Each accepted request first re-arms the asynchronous accept,
- * then goes to the GET or POST handler, which branches on the parsed URL's request type. A GET
- * handler that ends up with no body returns 404. Start also launches a background check of remote
+ * then goes to the GET handler (which also answers HEAD without a body) or the POST handler, which
+ * branch on the parsed URL's request type; other methods get 405. A GET or HEAD that ends up with
+ * no body returns 404. Start also launches a background check of remote
  * parameters, which sets the review flag and may show one upgrade or new-app message.
  */
 using System;
@@ -99,15 +100,23 @@
 					_listener.BeginGetContext(OnRequest, _listener);
 				}
 				BaiduUrl burl = new BaiduUrl(context.Request.Url.ToString());
-				// Methods other than GET and POST are not handled and get no explicit response
-				// here.
+				// HEAD shares the GET handler but sends no body. Any other method is answered with
+				// 405 and the list of supported methods.
 				switch (context.Request.HttpMethod.ToUpper())
 				{
 				case "GET":
 					OnRequestGet(context, burl);
 					break;
+				case "HEAD":
+					OnRequestGet(context, burl, true);
+					break;
 				case "POST":
 					OnRequestPost(context, burl);
+					break;
+				default:
+					context.Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+					context.Response.AddHeader("Allow", "GET, HEAD, POST");
+					context.Response.Close();
 					break;
 				}
 			}
@@ -126,9 +135,10 @@
 		/// <summary>
 		/// Works in three steps: choose the status and content type, build the body for the request
 		/// type, then write and close. A body is built only while the status is 200, and a 200 with
-		/// no body becomes 404.
-		/// </summary>
-		static void OnRequestGet(HttpListenerContext context, BaiduUrl burl)
+		/// no body becomes 404. With headOnly the same status and headers are sent, including the
+		/// length, but the body is not written.
+		/// </summary>
+		static void OnRequestGet(HttpListenerContext context, BaiduUrl burl, bool headOnly = false)
 		{
 			context.Response.KeepAlive = true;
 
@@ -281,7 +291,9 @@
 					buf = GetCanPlay(burl, context);
 					break;
 				case BaiduUrl.RequestTypes.GetCloudFile:
-					buf = GetDataFromCache(burl, context);
+					// A HEAD probe is answered from the known file size, without fetching a
+					// segment or waiting for one.
+					buf = headOnly ? GetCloudFileHead(burl, context) : GetDataFromCache(burl, context);
 					break;
 				case BaiduUrl.RequestTypes.Command:
 					// An unknown command leaves buf null, which becomes 404 below.
@@ -299,6 +311,11 @@
 			{
 				if(context.Response.StatusCode == (int)HttpStatusCode.OK)
 					context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+			}
+			else if (headOnly)
+			{
+				// A HEAD reply carries the length the GET would send, but no body.
+				if (context.Response.ContentLength64 == 0) context.Response.ContentLength64 = buf.Length;
 			}
 			else if (context.Response.OutputStream.CanWrite)
 			{
@@ -612,6 +629,20 @@
 		}
 
 		/// <summary>
+		/// Answers a HEAD request for a cached file with the whole file's size and range support.
+		/// Range is ignored, no segment is fetched, and the empty result keeps the reply from
+		/// becoming 404.
+		/// </summary>
+		static byte[] GetCloudFileHead(BaiduUrl burl, HttpListenerContext context)
+		{
+			context.Response.KeepAlive = true;
+			context.Response.AddHeader("Accept-Ranges", "bytes");
+			context.Response.StatusCode = (int)HttpStatusCode.OK;
+			context.Response.ContentLength64 = burl.FileSize;
+			return new byte[0];
+		}
+
+		/// <summary>
 		/// Returns an empty string rather than null when there is no body, so callers can use the
 		/// result directly.
 		/// </summary>
